Accept 1 and 0 for the boolean flags in service authentication XML.

XML Schema allows a boolean to be written as true, false, 1 or 0, but impersonate, isrequired and enforceimpersonation are only understood as words. A configuration that says impersonate="1" fails to load with a FormatException, although its meaning is clear.

Reading should take 1 as true and 0 as false for all three flags. The words must keep working in any letter case, any other value must still fail as it does now, and the written XML must keep using true and false.

The three flags, impersonate, isrequired and enforceimpersonation, are each looked up as an attribute and, when present, handed straight to bool.Parse. That method knows the words true and false in any letter case and throws FormatException for everything else. The rule suits .NET text, but it is narrower than what XML itself regards as a boolean, since XML Schema also counts 1 and 0 as valid spellings. A hand-written configuration, or one produced by a tool that prefers digits, is therefore refused over notation and not over meaning.

The refusal costs more than the one flag. Take an element with impersonate="true" and isrequired="1". Under the present lines Impersonate becomes true, then bool.Parse("1") throws, so enforceimpersonation and the user name element after it are never read. Under the new lines IsRequired becomes true and reading carries on. Likewise enforceimpersonation="0" throws today and gives false afterwards.

I want one small private method, ParseFlag, that takes the attribute text and returns the flag. It matches "1" and "0" itself and leaves everything else to bool.Parse. The three assignments call it in place of bool.Parse and otherwise stay as they are, each still inside its own check for a missing attribute, so an absent flag keeps its earlier value. Writing the digit test out three times would work too, but then the flags could drift apart in what they accept, and they ought to follow a single rule.

The library offers two shorter routes, and I decide against both. XmlConvert.ToBoolean understands the digits but is strict about letter case, so a file with impersonate="True", which loads today, would begin to fail. The explicit conversion from XAttribute to bool also knows the digits, but it would replace the parser for every value, and a bad value would then fail with a different parser's message. With bool.Parse as the fallback, the new behaviour is purely an addition: any text that is not a digit form takes the same call with the same argument as before, and yields the same value or the same exception.

White space needs a little care. bool.Parse ignores it around the words, so " true " is accepted now. If the digits were compared without trimming, " 1 " would fail beside a " true " that passes, which would be a puzzling difference. ParseFlag therefore trims before it compares, but passes the untrimmed text on to bool.Parse, so that method receives exactly what it receives today. An empty attribute matches neither digit and still ends in FormatException, as do "2", "01" and "yes". I don't want to treat every non-zero number as true, because XML Schema allows only the two single digits.

WriteXml keeps its output. It lower-cases the boolean's own text, so a flag read as 1 is written back as "true". The spelling is normalised and the meaning is kept, and whatever consumes the written XML goes on seeing the single form it sees today. The comment there credits bool.Parse in ReadXml with accepting that output, which is no longer the whole story, so I reword it to say that the digits are never written. The comment above the flags and the summary at the top of the file need the same correction, since one states the old limit and the other says the two methods mirror each other.

For callers the effect is small. ServiceConfiguration passes its serviceauthentication element to ReadXml, so it gains the wider reading without any change of its own. The deployment item sets Impersonate directly from a typed bool and never goes through this parsing. Code that relied on a digit being rejected would notice the difference, but that is probably nobody's intention.

Tests should cover 1 and 0 for each of the three attributes, because a call missed on one flag would be easy to overlook. They should also pin "True" and " 1 " as accepted, "2" and an empty value as FormatException, and a missing attribute as leaving a previously set flag alone. One round trip that reads isrequired="1" and finds isrequired="true" in the written element settles the output side.

@@ -3,7 +3,8 @@
  * ReadXml fills the properties from an existing element, and WriteXml emits a matching
  * serviceauthentication element. The security provider and the three flags travel as attributes,
  * while user name, password and extra travel as child elements, so the two methods mirror each
- * other.
+ * other. For the flags ReadXml also accepts the digits 1 and 0, while WriteXml always emits
+ * true or false.
  */
 using System;
 using System.Xml;
@@ -49,24 +50,24 @@
             }
 
             // Each attribute or element is read only when present, so absent ones keep their
-            // earlier values. bool.Parse throws FormatException on anything but true or false, in
-            // any letter case.
+            // earlier values. The flags may be written as true or false, in any letter case, or as
+            // 1 or 0. ParseFlag throws FormatException on anything else.
             attribute = element.Attribute("impersonate");
             if (attribute != null)
             {
-                this.Impersonate = bool.Parse(attribute.Value);
+                this.Impersonate = ParseFlag(attribute.Value);
             }
 
             attribute = element.Attribute("isrequired");
             if (attribute != null)
             {
-                this.IsRequired = bool.Parse(attribute.Value);
+                this.IsRequired = ParseFlag(attribute.Value);
             }
 
             attribute = element.Attribute("enforceimpersonation");
             if (attribute != null)
             {
-                this.EnforceImpersonation = bool.Parse(attribute.Value);
+                this.EnforceImpersonation = ParseFlag(attribute.Value);
             }
 
             var userNameElement = element.Element("username");
@@ -94,7 +95,8 @@
             // cannot add attributes to an element once its content has started.
             writer.WriteStartElement("serviceauthentication");
             writer.WriteAttributeString("securityprovider", this.SecurityProvider);
-            // Booleans are lower-cased to "true" or "false", which bool.Parse in ReadXml accepts.
+            // Booleans are lower-cased to "true" or "false". The digits that ReadXml also accepts
+            // are never written, so the output keeps a single form.
             writer.WriteAttributeString("impersonate", this.Impersonate.ToString().ToLower());
             writer.WriteAttributeString("isrequired", this.IsRequired.ToString().ToLower());
             writer.WriteAttributeString("enforceimpersonation", this.EnforceImpersonation.ToString().ToLower());
@@ -103,5 +105,25 @@
             writer.WriteElementString("extra", this.Extra);
             writer.WriteEndElement();
         }
+
+        // Reads a flag in any of the forms that XML Schema allows for a boolean: true, false, 1
+        // or 0. bool.Parse ignores white space around the words, so the digits are trimmed before
+        // they are compared.
+        private static bool ParseFlag(string value)
+        {
+            switch (value.Trim())
+            {
+                case "1":
+                    return true;
+
+                case "0":
+                    return false;
+
+                default:
+                    // Everything else, an empty value included, is left to bool.Parse, which
+                    // throws FormatException on text that it does not know.
+                    return bool.Parse(value);
+            }
+        }
     }
 }
